Several template library tests can pass while the behaviour they describe is broken. The default ordering check may hold without any recent use. The import test claims fresh layer ids, but would accept an import that keeps the template's own. The project creation and save tests make one project from a template and never show that it can be used again. Tighten these tests so that each claim fails when it is untrue: nothing recent before first use, reordering caused by use, ids unlike the template's, and templates that stay reusable. Keep every existing check.

The weakness here is in the logic of the tests, not necessarily in the service. Several assertions are offered as proof of something they only agree with. A regression in ordering, id assignment or copying could slip past them, and the comments would still assure the reader that the case is covered. I want each claim backed by a check that fails when the claim is false.

The ordering check is the clearest case. It expects "template-explainer" at index 0 of an unfiltered search and explains this by recent use. Nothing records where that template stood beforehand. If the seeded listing already begins with it, the expectation holds with no reordering at all. I don't know the seeded order from this test, and that is the point: the test should not depend on it.

So I add a separate case that reads the default listing from a fresh blank project, takes whichever id is last, makes a project from it and expects that id first. Suppose the listing is A, B, C. The present style of check, aimed at A, passes even if use is ignored. The new case uses C; if use is ignored the first id is still A and the comparison with C fails. A guard that the first and last ids differ stops a one-item list from making the case empty.

I could instead swap the template used in the existing search test, but that test also serves the favourites and text filters, and naming a different fixed id would only move the assumption. Picking the last entry at run time survives new seeds. I also compare the sorted ids before and after, so a reorder cannot lose or duplicate a template. I deliberately do not pin the order of the remaining entries, because nothing here states what it should be.

The search test has two smaller gaps of the same sort. It confirms that favourites start empty but does not ask the same of the recent filter, so a filter that already lists templates before any use is not caught at that point. I add the matching empty check. At the end, the upper-cased toggle is verified only through FavoriteTemplateIds; I also ask the favourites search, since that is where a user would see a leftover favourite.

The theory over "template-promo-ad" ends by asserting that LastUsedAt is not null. Without a starting value that cannot distinguish creation setting the timestamp from a seed that arrives with one. I check for null just before the project is created. I look the template up separately for that and leave the later lookup where it is, so the test does not come to rely on the service changing the same object in place rather than replacing it.

The same theory says the new project gets a fresh id, but compares it only with the id of the template's starter project. An id fixed per template, say P1 every time, passes today as long as the starter project has another. Making a second project exposes it: the ids would be P1 and P1, and the new inequality fails. I also compare against the library project's id, because taking over the id of the project one is working in would be just as wrong.

That second project passes no replacements, so its text layer must read "Your headline" whichever theory row is running. For the row that supplies "Big sale", this shows that the first caller's wording has not leaked into the template. I then reread the first project's headline, which must still match the row's value. That catches two projects sharing a layer object, which a single creation can never reveal.

In the import test the comment draws a conclusion that the check does not support. Distinct ids across three scenes do not mean the template's ids were avoided. Say the starter scene has layer S1 and the template has T1 and T2. If one import keeps T1 and T2 while the other assigns N1 and N2, there are five ids and five distinct ones, so the present assertion passes. Intersecting the project's ids with the template's gives T1 and T2, and the new empty check fails. I reword the comment so that it claims only what distinctness proves, and I require the template's id list to be non-empty so the intersection cannot pass trivially.

I also tie the returned scenes to the project. The tuple that follows reads only the name of the second scene and some totals, so a first call returning the wrong scene would not show there. Comparing layer ids between first and Scenes[1], and between second and Scenes[2], fixes both identity and position. The neighbouring comment already says that each import appends one scene, so this holds the code to a stated rule. I compare ids rather than references because returning the same instance is not promised here.

The save test calls its result reusable but stops after checking "New title" in the made project and "Build the story" in the source scene. Neither looks at the stored template. If filling wrote into it, its layer would now read "New title" and every later project would inherit that. I assert that the layer still holds "{{kinetic-title}}", then make another project without values and expect "Build the story", a different project id, and an untouched first project.

All of this uses members and calls the tests already use, plus standard LINQ, so no new import is needed. Each case still builds its own project, and I avoid ranking two uses made in quick succession, since their timestamps could tie. The service probably satisfies all of these already, but that has to be confirmed by running the tests; a failure would point at a real defect, and the assertion should not be softened to hide it.

@@ -23,7 +23,10 @@
         Assert.Equal(["template-social-short"], _templates.Search(project, " VERTICAL ").Select(item => item.Id));
         // Category matching also ignores case.
         Assert.Equal(["template-doodle"], _templates.Search(project, category: "doodle videos").Select(item => item.Id));
+        // A blank project starts with no favourites and no recently used templates, so whatever the
+        // two filters return later comes from the calls below.
         Assert.Empty(_templates.Search(project, favoritesOnly: true));
+        Assert.Empty(_templates.Search(project, recentOnly: true));
 
         _templates.ToggleFavorite(project, "template-vsl");
         // Creating a project marks the template as recently used, even though the returned project
@@ -37,6 +40,25 @@
         // Toggling with an upper-cased id still finds the favourite and removes it.
         _templates.ToggleFavorite(project, "TEMPLATE-VSL");
         Assert.Empty(project.FavoriteTemplateIds);
+        Assert.Empty(_templates.Search(project, favoritesOnly: true));
+    }
+
+    [Fact]
+    public void UsingTheLastListedTemplateMovesItToTheFront()
+    {
+        var project = ProjectFactory.CreateBlankProject();
+        var before = _templates.Search(project).Select(item => item.Id).ToList();
+        // Starting from the last entry means that only the recorded use can bring it to the front,
+        // whatever order the templates are seeded in.
+        var last = before[^1];
+        Assert.NotEqual(before[0], last);
+
+        _templates.CreateProjectFromTemplate(project, last);
+
+        var after = _templates.Search(project).Select(item => item.Id).ToList();
+        Assert.Equal(last, after[0]);
+        // Reordering neither loses nor repeats a template.
+        Assert.Equal(before.OrderBy(id => id), after.OrderBy(id => id));
     }
 
     [Theory]
@@ -48,6 +70,10 @@
         // Passing null replacements leaves each placeholder at its default value.
         var replacements = provided ? new Dictionary<string, string> { ["{{headline}}"] = "Big sale" } : null;
 
+        // The template has no recorded use yet, so the timestamp checked below is set by creating
+        // the project.
+        Assert.Null(library.Templates.Single(item => item.Id == "template-promo-ad").LastUsedAt);
+
         var project = _templates.CreateProjectFromTemplate(library, "template-promo-ad", replacements);
 
         var template = library.Templates.Single(item => item.Id == "template-promo-ad");
@@ -56,10 +82,20 @@
         // copy.
         Assert.Equal("{{headline}}", template.StarterProject.Scenes[0].Layers[0].Text);
         Assert.NotEqual(template.StarterProject.ProjectId, project.ProjectId);
+        Assert.NotEqual(library.ProjectId, project.ProjectId);
         // The new project takes the template's name, gets a fresh project id and records one
         // history entry for the template.
         Assert.Equal(("Launch offer", "template-promo-ad"), (project.Name, project.TemplateHistory.Single().TemplateId));
         Assert.NotNull(template.LastUsedAt);
+
+        // A second project gets its own id and the default headline, whatever the first one was
+        // given.
+        var second = _templates.CreateProjectFromTemplate(library, "template-promo-ad");
+
+        Assert.NotEqual(project.ProjectId, second.ProjectId);
+        Assert.Equal("Your headline", second.Scenes[0].Layers.Single(layer => layer.Kind == LayerKind.Text).Text);
+        // The first project is not affected by the second.
+        Assert.Equal(headline, project.Scenes[0].Layers.Single(layer => layer.Kind == LayerKind.Text).Text);
     }
 
     [Fact]
@@ -71,9 +107,20 @@
         var second = _templates.ImportIntoCurrentProject(project, "template-talking-character");
 
         var layerIds = project.Scenes.SelectMany(scene => scene.Layers).Select(layer => layer.Id).ToList();
-        // All layer ids across the three scenes are distinct, so each import assigns new ids
-        // instead of reusing the template's.
+        // All layer ids across the three scenes are distinct, so the two imports share none.
         Assert.Equal(layerIds.Count, layerIds.Distinct().Count());
+        // Distinct ids alone would still let one import keep the template's own ids, so those are
+        // ruled out separately.
+        var templateLayerIds = project.Templates
+            .Single(item => item.Id == "template-talking-character")
+            .StarterProject.Scenes.SelectMany(scene => scene.Layers)
+            .Select(layer => layer.Id)
+            .ToList();
+        Assert.NotEmpty(templateLayerIds);
+        Assert.Empty(layerIds.Intersect(templateLayerIds));
+        // Each call returns the scene it added, in the order of the imports.
+        Assert.Equal(first.Layers.Select(layer => layer.Id), project.Scenes[1].Layers.Select(layer => layer.Id));
+        Assert.Equal(second.Layers.Select(layer => layer.Id), project.Scenes[2].Layers.Select(layer => layer.Id));
         // Each import appends one scene. The six tracks and four media assets are the totals after
         // both imports into the starter project.
         Assert.Equal(("Talking presenter scene", 3, 6), (second.Name, project.Scenes.Count, project.TimelineTracks.Count));
@@ -110,5 +157,15 @@
         Assert.Equal("New title", made.Scenes[0].Layers[0].Text);
         // Filling the placeholder in the new project leaves the source scene's text unchanged.
         Assert.Equal("Build the story", project.Scenes[0].Layers[0].Text);
+        // The saved template keeps its token, so it can be used again.
+        Assert.Equal("{{kinetic-title}}", template.StarterProject.Scenes[0].Layers[0].Text);
+
+        var again = _templates.CreateProjectFromTemplate(project, template.Id);
+
+        // Without a value the second project falls back to the saved text, and the first project
+        // keeps the title it was given.
+        Assert.Equal("Build the story", again.Scenes[0].Layers[0].Text);
+        Assert.NotEqual(made.ProjectId, again.ProjectId);
+        Assert.Equal("New title", made.Scenes[0].Layers[0].Text);
     }
 }
